When the listener cannot start because its port is taken, Run answers with the generic "Exception occurred while starting SweeperListener." instead of the port-in-use message the class already has. Make Run report a taken port with that existing text, and give a port the system refuses to hand out its own message, also pointing to the administrator. A failed start must also leave nothing behind, so that the same listener can be run again cleanly. Likewise, a stop that throws must still release the app rather than leave it for a later Dispose.

Run has a dedicated answer for a taken port, but it hangs on catching an HttpListenerException with ErrorCode 32. What Run actually builds and starts is a WebApplication on Kestrel, and Kestrel does not raise that type when a bind fails. It throws an IOException that wraps the underlying socket failure. So the filter does not match, the failure falls through to the general catch, and the caller gets the vague sentence in the one case where the class meant to be specific.

The second half of the problem is the state a failed start leaves. The result of builder.Build() goes straight into _app, and only afterwards does StartAsync get its chance to throw. When it does, _isRunning stays false while _app points at an app that never served anything. Neither catch block disposes it. A later Run passes the _isRunning check, builds another app and overwrites the field, so the first one can no longer be disposed through the listener.

Stopping has the mirror image of that. StopListener awaits StopAsync and then DisposeAsync in sequence, so if the first throws, the second never happens. The finally block sets _isRunning to false but _app is still set, and the existing comment relies on a later Dispose trying again. If the owner calls Run instead, the old app is lost in the same way as after a failed start.

Both come from having two fields that are supposed to describe one fact. I want _app to mean "the app that is running" and nothing else, which makes _isRunning unnecessary. Run then keeps the new app in a local variable until StartAsync has returned, and only then assigns the field. The early return for a repeated call tests _app instead, and still answers with CreateRunning.

I considered keeping _isRunning and merely disposing _app in the catch blocks. That works, but the two fields could still disagree after a failed stop, and every reader would have to work out which combinations are possible. With one field there are only two states, and the pipeline calls only change from _app to the local app.

For recognising the cause, I look for a SocketException with the code AddressAlreadyInUse anywhere beneath the thrown exception. Matching on the exception's message would be brittle, and testing only the outermost type would treat every IOException as a port problem. The search follows InnerException, and when it meets an AggregateException it goes through all InnerExceptions. That matters because localhost means both the IPv4 and the IPv6 loopback address, and Kestrel can report the two failures together; InnerException alone would show just the first.

Take a listener whose port resolves to 5123 while another process holds 127.0.0.1:5123. StartAsync throws an IOException whose chain ends in a SocketException with AddressAlreadyInUse. Under the present code the ErrorCode filter is skipped and the response reads "Exception occurred while starting SweeperListener." Under the new code the search finds the socket code, and the response reads "Unable to start SweeperListener as the specified port is already in use. Please contact your system administrator."

The other example is a port the operating system has set aside, or a low port on a system where the process lacks the right to it. Both loopback binds then fail with AccessDenied, and the exception is an IOException around an AggregateException holding two SocketExceptions. Today that too gives the generic sentence. It is not the same situation as a port in use, since no other program may be listening, so telling the administrator to look for one would mislead. It gets its own sentence saying the port is reserved or access to it is denied.

Socket codes should only count once the app has been built. The same try block also resolves the port and prepares the services, and a provider there could probably fail with a socket error of its own that has nothing to do with our port. Since the local is null until Build returns, testing whether it is set is enough to tell the two phases apart. The HttpListenerException check with code 32 stays valid at any point, so whatever reaches it today keeps its answer.

Every other failure keeps its present log text and response. I log the cause before cleaning up, so that the reason for the failed start comes first in the log. If the clean-up itself throws, that is logged as a warning and swallowed, because Run reports failure through its response rather than by throwing, and the original cause is what the caller needs.

The clean-up and the normal stop can share one helper. It keeps the thread pool hop that protects the blocking wait from a caller's synchronization context, and it puts DisposeAsync in a finally after StopAsync. For an app that failed to start, calling StopAsync first is still sensible, because some of its hosted services may have started before the bind failed. The field is cleared in StopListener's finally, so during the stop a second Run still sees the listener as running, much as it does now.

One consequence is that a second Dispose after a failed stop no longer tries again. I think that is right: disposal has already been attempted by then, and stopping a disposed host is unlikely to achieve anything. The first error is still logged with the same text, and Dispose still does not throw it.

Callers need no change. The shell creates a candidate listener, calls Run and takes the HttpListenerServiceResponse, and it also calls Dispose on the candidate; after a failed start that Dispose now simply finds no app and returns. The constructor and the signatures of Run and Dispose are as before, so a test that starts a listener on a fixed port and expects Success gets the same result.

A test should hold a loopback port with a TcpListener, call Run, and check that it fails with the port-in-use text. It should then free the port and call Run on the same instance, expecting success, and after Dispose bind the port again to show nothing is left holding it. The AccessDenied case is hard to provoke portably, so it is better checked by hand on a machine with a reserved port range.

@@ -3,11 +3,13 @@
  * controllers plus a ping route and a plain-text fallback. Run builds and starts it synchronously,
  * and Dispose stops it. If the pipe name provider is a PerRequestSweeperSessionProvider, session
  * keys and reachability follow each request and a session middleware is added. Otherwise one fixed
- * provider is registered, and the probe always reports the app as reachable. _isRunning stops a
- * second Run from building another app.
+ * provider is registered, and the probe always reports the app as reachable. _app is set only while
+ * the app runs, which stops a second Run from building another one. A start that fails releases its
+ * app again and reports whether the port was the cause.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using Lornetec.CompareTool.Ipc.NamedPipe;
 using Lornetec.Dms.Imanage.Config;
 using Lornetec.HttpListener.Common;
@@ -36,12 +38,11 @@
   private readonly IImanageEndpointProvider? _imanageEndpointProvider;
   private readonly IDmsUploadTargetsProvider _dmsUploadTargetsProvider;
   private readonly HostAppInfo _hostAppInfo;
+  /// <summary>
+  /// The running app, or null when nothing runs. Set only after StartAsync returns, and cleared by
+  /// StopListener whether or not stopping succeeds.
+  /// </summary>
   private WebApplication? _app;
-  /// <summary>
-  /// Set only after StartAsync returns, and cleared by StopListener whether or not stopping
-  /// succeeds.
-  /// </summary>
-  private bool _isRunning;
 
   public SweeperListener(IPortProvider portProvider, IPipeNameProvider pipeNameProvider,
                          IImanageEndpointProvider? imanageEndpointProvider = null,
@@ -58,11 +59,14 @@
   public HttpListenerServiceResponse Run()
   {
     // A repeat call while running reports success without building a second app.
-    if (_isRunning)
+    if (_app is not null)
     {
       return HttpListenerServiceResponse.CreateRunning();
     }
 
+    // Kept out of the field until it has started, so the catch block can release an app that was
+    // built but never ran.
+    WebApplication? app = null;
     try
     {
       var portNumber = _portProvider.ResolvePort();
@@ -118,48 +122,104 @@
       builder.Services.AddSingleton<AddInSettingsStore>();
       builder.Services.AddSingleton<MailboxSizeLimitStore>();
 
-      _app = builder.Build();
+      app = builder.Build();
 
       // Middleware order matters: request logging sees every request, including CORS preflights,
       // before the session middleware and endpoints run.
-      _app.UseRequestLogging();
-      _app.UsePrivateNetworkAccess();
+      app.UseRequestLogging();
+      app.UsePrivateNetworkAccess();
 
       // CORS middleware inserted before routing so preflights are answered without going
       // through route matching.
-      _app.UseCors("PrivateNetworkAccess");
+      app.UseCors("PrivateNetworkAccess");
 
       // The session middleware comes after CORS, so it runs only for requests the CORS middleware
       // passes on.
       if (_pipeNameProvider is PerRequestSweeperSessionProvider)
       {
-        _app.UseMiddleware<SweeperSessionMiddleware>();
-      }
-      _app.MapControllers();
-      _app.MapGet("/ping", () => Results.Json(new { mode = "desktop" }));
-      _app.MapFallback(() => Results.Text("The requested resource was not found.", statusCode: 404));
+        app.UseMiddleware<SweeperSessionMiddleware>();
+      }
+      app.MapControllers();
+      app.MapGet("/ping", () => Results.Json(new { mode = "desktop" }));
+      app.MapFallback(() => Results.Text("The requested resource was not found.", statusCode: 404));
 
       // Blocks until the server is listening. A startup failure, such as a port binding error,
-      // throws here and is caught below, leaving _isRunning false.
-      _app.StartAsync().GetAwaiter().GetResult();
-      _isRunning = true;
+      // throws here and is caught below, leaving _app null.
+      app.StartAsync().GetAwaiter().GetResult();
+      _app = app;
 
       s_log.Info("SweeperListener has started on " + baseUrl + ".");
       return HttpListenerServiceResponse.CreateRunning();
     }
-    catch (HttpListenerException hle) when (hle.ErrorCode == 32)
-    {
-      // hle.ErrorCode == 32 means that the specified port is already in use
-      var error = "Unable to start SweeperListener as the specified port is already in use.";
-      s_log.Error(error, hle);
-      // Both catch blocks return an error response, so Run reports failure without throwing.
-      return HttpListenerServiceResponse.CreateError(error + " Please contact your system administrator.");
-    }
     catch (Exception ex)
     {
-      s_log.Error("Exception occurred while starting SweeperListener.", ex);
+      // The cause is logged before the clean-up, so it comes first in the log. Run reports failure
+      // through the response, without throwing.
+      var response = ReportStartFailure(ex, appWasBuilt: app is not null);
+      if (app is not null)
+      {
+        ReleaseFailedApp(app);
+      }
+      return response;
+    }
+  }
+
+  /// <summary>
+  /// Logs a failed start and turns it into an error response, naming the port when it is the cause.
+  /// Socket errors count as port problems only once the app was built, because earlier steps don't
+  /// bind the port.
+  /// </summary>
+  private static HttpListenerServiceResponse ReportStartFailure(Exception exception, bool appWasBuilt)
+  {
+    string? portError = null;
+    // ErrorCode 32 also means that the specified port is already in use.
+    if (exception is HttpListenerException { ErrorCode: 32 }
+        || (appWasBuilt && HasSocketError(exception, SocketError.AddressAlreadyInUse)))
+    {
+      portError = "Unable to start SweeperListener as the specified port is already in use.";
+    }
+    else if (appWasBuilt && HasSocketError(exception, SocketError.AccessDenied))
+    {
+      portError = "Unable to start SweeperListener as the specified port is reserved or access to it is denied.";
+    }
+
+    if (portError is null)
+    {
+      s_log.Error("Exception occurred while starting SweeperListener.", exception);
       return HttpListenerServiceResponse.CreateError("Exception occurred while starting SweeperListener.");
     }
+
+    s_log.Error(portError, exception);
+    return HttpListenerServiceResponse.CreateError(portError + " Please contact your system administrator.");
+  }
+
+  /// <summary>
+  /// Kestrel wraps the socket error of a failed bind, and for localhost it can report the IPv4 and
+  /// IPv6 failures together, so every branch of an AggregateException is searched.
+  /// </summary>
+  private static bool HasSocketError(Exception exception, SocketError errorCode)
+  {
+    for (Exception? current = exception; current is not null; current = current.InnerException)
+    {
+      if (current is SocketException socketException && socketException.SocketErrorCode == errorCode)
+      {
+        return true;
+      }
+
+      if (current is AggregateException aggregate)
+      {
+        foreach (var inner in aggregate.InnerExceptions)
+        {
+          if (HasSocketError(inner, errorCode))
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+    }
+
+    return false;
   }
 
   public void Dispose()
@@ -169,7 +229,7 @@
 
   private void StopListener()
   {
-    // Nothing was built, or the app was already stopped, so a repeated Dispose is a no-op.
+    // No app was started, or it was already stopped, so a repeated Dispose is a no-op.
     if (_app is null)
     {
       return;
@@ -177,31 +237,58 @@
 
     try
     {
-      // Run on a thread pool thread so the blocking wait on async completion can't deadlock
-      // against a caller's synchronization context.
       s_log.Info("Stopping SweeperListener...");
-      // A local copy gives the lambda its own reference, separate from the field.
-      var app = _app;
-      System.Threading.Tasks.Task.Run(async () =>
+      ReleaseApp(_app);
+    }
+    catch (Exception ex)
+    {
+      s_log.Error("Exception while stopping the SweeperListener", ex);
+    }
+    finally
+    {
+      // Cleared even on failure: ReleaseApp has tried to dispose the app by then, and a later Run
+      // must build a new one.
+      _app = null;
+      s_log.Info("SweeperListener has stopped.");
+    }
+  }
+
+  /// <summary>
+  /// Releases an app whose start failed. A failure here is only logged, so that the caller of Run
+  /// still gets the reason for the failed start.
+  /// </summary>
+  private static void ReleaseFailedApp(WebApplication app)
+  {
+    try
+    {
+      ReleaseApp(app);
+    }
+    catch (Exception ex)
+    {
+      s_log.Warn("Exception while releasing a SweeperListener app that failed to start.", ex);
+    }
+  }
+
+  /// <summary>
+  /// Stops and disposes the app, and blocks until both are done. The app is disposed even when
+  /// stopping throws.
+  /// </summary>
+  private static void ReleaseApp(WebApplication app)
+  {
+    // Run on a thread pool thread so the blocking wait on async completion can't deadlock
+    // against a caller's synchronization context.
+    System.Threading.Tasks.Task.Run(async () =>
+    {
+      try
       {
         // The app is stopped before it is disposed, so the server shuts down before its services
         // go away.
         await app.StopAsync().ConfigureAwait(false);
+      }
+      finally
+      {
         await app.DisposeAsync().ConfigureAwait(false);
-      }).GetAwaiter().GetResult();
-      // Cleared only after a successful stop. If stopping throws, _app stays set and a later
-      // Dispose tries again.
-      _app = null;
-    }
-    catch (Exception ex)
-    {
-      s_log.Error("Exception while stopping the SweeperListener", ex);
-    }
-    finally
-    {
-      // Reset even on failure, so a later Run no longer treats the listener as running.
-      _isRunning = false;
-      s_log.Info("SweeperListener has stopped.");
-    }
+      }
+    }).GetAwaiter().GetResult();
   }
 }
